PNG pictures stored as 8-bit greyscale or RGB can name one colour as transparent through a tRNS chunk, but the decoder returns every pixel of such pictures fully opaque. A sprite saved that way arrives with its background as a solid block instead of see-through. Pixels that match the named colour exactly should come back with alpha 0 and their colour values unchanged, and all other pixels should stay opaque. Palette pictures, pictures with their own alpha channel, and grey or RGB pictures without a usable tRNS chunk must decode as they do today.

The chunk loop already stores the tRNS data whatever the picture's colour type, in a variable called paletteAlpha. That name gives away the cause: only the palette case, colour type 3, ever looks at it. The cases for colour types 0 and 2 write a literal 255 into the alpha byte, so for a grey or RGB picture the chunk is read, kept and then silently ignored. Nothing fails, which makes this worse than an unsupported format: the caller gets plausible pixels with the wrong alpha.

The chunk means something different for these types. For a palette it is a list of alpha values, one per index. For grey it is a single two-byte sample, and for RGB it is three two-byte samples, naming the one colour that counts as transparent. The samples are big-endian and always sixteen bits wide, even when the picture has eight bits per sample, so in an 8-bit picture the value that matters is the low byte of each pair. Comparing against the first byte of each pair would be an easy mistake, and would usually mean comparing with zero.

Take an RGB picture whose tRNS data is 00 FF 00 00 00 FF, which names magenta. A pixel of 255, 0, 255 comes out today as 255, 0, 255, 255. With the key honoured it comes out as 255, 0, 255, 0, while its neighbour 255, 0, 254 still gets alpha 255 because the match has to be exact. For a grey picture with tRNS data 00 80, a sample of 128 gives 128, 128, 128, 255 today and 128, 128, 128, 0 afterwards, and 127 stays opaque.

I want one small helper that returns the alpha for a pixel, shared by both cases. It takes the scanline, the pixel's offset, the channel count and the chunk data, and checks each sample against the low byte at c * 2 + 1. The grey case reads one sample and the RGB case three, so channels is presumably 1 and 3 there, which makes the expected chunk length simply channels * 2. The alternative is to write the comparison inline in each case, but that spells the byte offsets out twice. Clearing matching pixels in a second pass over the finished output would also work, yet it walks the picture again for something that is known when the pixel is written.

A chunk of the wrong length needs a decision. Such a picture decodes as opaque today, and I see no reason to start throwing for it, so the helper treats any length other than channels * 2 as no key at all. That covers the missing chunk as well, since the variable starts as an empty array: a length of 0 never equals 2 or 6, and every pixel gets 255 as before. It also means the helper never indexes past the end of the chunk.

The colour bytes of a matching pixel stay as they are rather than being zeroed. The class promises straight RGBA, and the palette case also writes the palette colour regardless of its alpha. TexturePool and TownMapOverlay both take width, height and pixels from Decode, and that shape does not change. What they will notice is alpha 0 where a keyed picture used to be solid. If either draws with premultiplied blending it probably multiplies the colours first, as palette transparency would already require, but that is still worth checking.

Since the stored bytes now serve three colour types, paletteAlpha becomes a misleading name, so I rename it to transparency where it is declared, filled and used. The palette expression keeps its logic: entries beyond the end of the chunk remain opaque. Colour type 4 keeps taking its alpha from the scanline. The class summary should also say what tRNS does, since it is the place where supported pictures are described.

Tests should pin an RGB picture with a key, containing an exact match and a pixel that differs in only one channel, ideally the last, so that a comparison stopping early would be caught. A grey picture needs the same pair. Beyond that, I would cover a keyed type with no tRNS chunk and one with a chunk of the wrong length, both fully opaque, and a palette picture whose tRNS is shorter than its palette, to show that case is untouched.

@@ -14,6 +14,8 @@
 /// Reads a PNG into straight RGBA bytes, four a pixel, row after row: what Texture2D.SetData takes
 /// for a Color texture. Without a GraphicsDevice, so a picture can be read before a texture is
 /// rented for it. Covers 8-bit greyscale, RGB, palette, grey with alpha and RGBA, not interlaced.
+/// A tRNS chunk gives palette entries their alpha, and makes the one colour it names in a greyscale
+/// or RGB picture fully transparent.
 /// </summary>
 public static class PngDecoder
 {
@@ -28,7 +30,9 @@
             throw new InvalidDataException("Not a PNG file.");
 
         int width = 0, height = 0, depth = 0, colour = 0, interlace = 0;
-        byte[] palette = Array.Empty<byte>(), paletteAlpha = Array.Empty<byte>();
+        // What the tRNS bytes mean depends on the colour type: alpha values by index for a palette,
+        // a single transparent colour for greyscale and RGB.
+        byte[] palette = Array.Empty<byte>(), transparency = Array.Empty<byte>();
         var compressed = new MemoryStream();
         while (true)
         {
@@ -48,7 +52,7 @@
                 interlace = data[12];
             }
             else if (type == "PLTE") palette = data;
-            else if (type == "tRNS") paletteAlpha = data;
+            else if (type == "tRNS") transparency = data;
             else if (type == "IDAT") compressed.Write(data);
             else if (type == "IEND") break;
         }
@@ -85,14 +89,22 @@
                 int o = (y * width + x) * 4, i = x * channels;
                 switch (colour)
                 {
-                    case 0: pixels[o] = pixels[o + 1] = pixels[o + 2] = line[i]; pixels[o + 3] = 255; break;
-                    case 2: pixels[o] = line[i]; pixels[o + 1] = line[i + 1]; pixels[o + 2] = line[i + 2]; pixels[o + 3] = 255; break;
+                    // Greyscale and RGB carry no alpha of their own, so it comes from the colour that
+                    // tRNS names. The colour bytes are kept even where the pixel is transparent.
+                    case 0:
+                        pixels[o] = pixels[o + 1] = pixels[o + 2] = line[i];
+                        pixels[o + 3] = KeyedAlpha(line, i, channels, transparency);
+                        break;
+                    case 2:
+                        pixels[o] = line[i]; pixels[o + 1] = line[i + 1]; pixels[o + 2] = line[i + 2];
+                        pixels[o + 3] = KeyedAlpha(line, i, channels, transparency);
+                        break;
                     case 3:
                         // Each palette entry is three bytes, so index 2 reads bytes 6, 7 and 8.
                         int p = line[i];
                         pixels[o] = palette[p * 3]; pixels[o + 1] = palette[p * 3 + 1]; pixels[o + 2] = palette[p * 3 + 2];
                         // Palette entries past the end of tRNS are opaque.
-                        pixels[o + 3] = p < paletteAlpha.Length ? paletteAlpha[p] : (byte)255;
+                        pixels[o + 3] = p < transparency.Length ? transparency[p] : (byte)255;
                         break;
                     case 4: pixels[o] = pixels[o + 1] = pixels[o + 2] = line[i]; pixels[o + 3] = line[i + 1]; break;
                     // Colour type 6 already has the output's RGBA layout, so its four bytes are
@@ -103,6 +115,23 @@
             (previous, line) = (line, previous);
         }
         return (width, height, pixels);
+    }
+
+    /// <summary>The alpha of a greyscale or RGB pixel: 0 when every sample matches the colour named
+    /// by tRNS, otherwise 255. Without a tRNS chunk of the right length every pixel is opaque.</summary>
+    private static byte KeyedAlpha(byte[] line, int offset, int channels, byte[] transparency)
+    {
+        // tRNS holds two bytes per sample: two for greyscale, six for RGB.
+        if (transparency.Length != channels * 2)
+            return 255;
+        for (int c = 0; c < channels; c++)
+        {
+            // The samples are big-endian, so an 8-bit value sits in the second byte of its pair:
+            // 00 FF names 255.
+            if (line[offset + c] != transparency[c * 2 + 1])
+                return 255;
+        }
+        return 0;
     }
 
     /// <summary>Undoes one scanline's filter in place, against the line above it (all zero for the
